Strength verdicts for a brick batch take a fixed pair of test values against their requirements, and nothing here works out how scattered the readings are relative to their mean. A widely scattered batch should be judged on its mean and its lowest single strength, and a consistent one on its mean and strength standard value. We want the relative scatter available as a rounded figure, a way to ask which strength applies for a limit the caller supplies, and a verdict that follows that choice. Existing calculations and verdicts must keep giving the same answers.

The pieces for judging strength are already close together, but they are not joined. StrengthStandard takes the mean and subtracts the standard deviation multiplied by a coefficient, and GetResult with two pairs of values returns 合格 only when both pairs satisfy JudgmentThanStandard. The deviation therefore influences the strength standard value, yet it never influences which value gets judged. A form that wants that rule has to compute the ratio of deviation to mean and branch on it by itself.

Take a mean of 20, a deviation of 5 and a coefficient of 1.8. StrengthStandard gives 11 before rounding. Suppose the requirements are 15 for the mean, 10 for the standard value and 12 for the lowest single strength, and the lowest reading is 11.5. Passing the mean and the standard value to the two-pair GetResult compares 20 with 15 and 11 with 10, which comes out as 合格, assuming JudgmentThanStandard accepts a test value above its standard, as it probably does. The ratio of 0.25 is never considered, so a scattered batch passes without its weakest brick being looked at.

I want three small members. VariationCoefficient divides the deviation by the mean and rounds to p like its neighbours. IsMinValueJudged says whether that figure is above the limit. A new GetResult overload uses the answer to pick the second pair and hands it, with the mean pair, to the two-pair GetResult. With the same numbers and a limit of 0.21, 0.25 is above the limit, so 11.5 is compared with 12 and the verdict becomes 不合格 under the same assumption. With a deviation of 2 the ratio is 0.1 and the standard value is 16.4, so the standard value is judged and the batch passes.

The limit stays a parameter. StrengthStandard already takes its coefficient from the caller, and a limit of this sort probably varies with the product standard as well, so a constant in the class would be the wrong place for it. I also keep the choice as its own public method, because a report probably needs to show which strength was used, and deriving that separately in a form would invite two versions of the comparison. Delegating to the existing two-pair verdict avoids another copy of the argument order and the two result texts.

Blank inputs follow the habit of returning an empty string instead of a number or verdict. VariationCoefficient does so when either input is blank, and also when the mean parses to zero, since dividing by it would yield infinity or not-a-number and that must not reach the rounding. The new verdict returns an empty string when the ratio is blank, otherwise an unknown scatter could quietly be taken as a small one. Only the pair actually chosen has to be filled in: the two-pair method rejects an empty string among its four arguments, and the unused strength never gets there.

The boundary needs to be deliberate. A ratio equal to the limit counts as within it, so the comparison is strictly greater than and the standard value is judged. The ratio arrives as the string the caller holds, normally the rounded one, so the choice agrees with the figure that would be printed. The cost is that precision matters near the limit: a value rounded down onto the limit is treated as within it. I accept that, because a reader can then reproduce the decision from the report.

Nothing existing changes its result. UcProcessInfo creates the class with the parameterless constructor, which keeps working because I add no constructor. The new GetResult takes seven strings and a double, so it cannot be confused with a call that passes two pairs. The summary on StrengthStandard deserves a line saying when its value is the one used, since that is no longer always the case under the new verdict.

A test should pin the ratio for mean 20 with deviations 5 and 2, the empty result for a zero mean, and the choice just below, exactly at and just above the limit. For the verdict, it should use a batch whose standard value passes while its lowest reading fails, and check that the answer flips with the ratio. One more case should leave the unused strength empty and still expect a verdict, and another should leave the ratio blank and expect none.

@@ -93,6 +93,7 @@
         }
         /// <summary>
         /// 计算强度标准值
+        /// 按变异系数判定时，变异系数不超过界限则采用此值
         /// </summary>
         /// <param name="avgValue"></param>
         /// <param name="standardDeviation"></param>
@@ -108,6 +109,23 @@
             // Subtracts the deviation scaled by the caller's coefficient from the mean, so mean
             // 20, deviation 2 and coefficient 1.8 give 16.4 before rounding to p.
             return RoundingOff.Rounding(CalculateHelper.TryToDouble(avgValue) - CalculateHelper.TryToDouble(standardDeviation) * coefficient, CalculateHelper.ToDouble(p));
+        }
+        /// <summary>
+        /// 计算变异系数（标准差与平均值之比）
+        /// </summary>
+        /// <param name="standardDeviation"></param>
+        /// <param name="avgValue"></param>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        public string VariationCoefficient(string standardDeviation, string avgValue, string p)
+        {
+            if (String.IsNullOrWhiteSpace(standardDeviation) || String.IsNullOrWhiteSpace(avgValue))
+                return "";
+            double avg = CalculateHelper.TryToDouble(avgValue);
+            // The ratio is undefined for a zero mean, so no figure is reported.
+            if (avg == 0)
+                return "";
+            return RoundingOff.Rounding(CalculateHelper.TryToDouble(standardDeviation) / avg, CalculateHelper.ToDouble(p));
         }
         /// <summary>
         /// Sample standard deviation of five readings about a caller-supplied mean: the squared
@@ -406,6 +424,17 @@
             return RoundingOff.Rounding(CalculateHelper.TryToDouble(Q) * CalculateHelper.TryToDouble(L) / (CalculateHelper.TryToDouble(A) * CalculateHelper.TryToDouble(H) * CalculateHelper.TryToDouble(t)), CalculateHelper.ToDouble(p));
         }
         /// <summary>
+        /// 变异系数超过界限时按单块最小值判定，否则按强度标准值判定
+        /// </summary>
+        /// <param name="variation"></param>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        public bool IsMinValueJudged(string variation, double limit)
+        {
+            // A value equal to the limit still counts as within it.
+            return CalculateHelper.TryToDouble(variation) > limit;
+        }
+        /// <summary>
         /// 判断结果
         /// </summary>
         /// <param name="testValue"></param>
@@ -446,5 +475,20 @@
             else
                 return "不合格";
         }
+        /// <summary>
+        /// 按变异系数选用强度标准值或单块最小值，与平均值一起判断结果
+        /// </summary>
+        /// <returns></returns>
+        public string GetResult(string avgValue, string standrdAvg, string strengthStandard, string standrdStrength,
+            string minValue, string standrdMin, string variation, double limit)
+        {
+            // Without a variation coefficient the strength to judge is unknown.
+            if (String.IsNullOrWhiteSpace(variation))
+                return "";
+            // Only the chosen strength has to be filled in; the other one is not looked at.
+            if (IsMinValueJudged(variation, limit))
+                return GetResult(avgValue, standrdAvg, minValue, standrdMin);
+            return GetResult(avgValue, standrdAvg, strengthStandard, standrdStrength);
+        }
     }
 }
